MaintainObjTypes sends its command even when the given list is empty, and passes on null entries as if they were elements. The server should only be asked to maintain real elements, and not contacted at all when there are none, since such a call costs a round trip for nothing.

MaintainObjTypes takes the connection from the context, starts building the telegram and hands seq to PutSequenceId exactly as it came in. Nothing looks at the contents first. An empty list therefore still ends in SendAndReceive, and a null entry goes into the id sequence beside the real ones. What PutSequenceId makes of a null entry still has to be checked; it probably either writes an empty id or fails halfway through building the telegram. Neither helps, and because the reply is discarded, the caller would not learn of a complaint carried in it.

I want to collect the non-null entries into a list of their own before the connection is touched, and return if that list stays empty. Testing only seq.Count would miss a list made up solely of nulls, which names no element either. Removing the nulls from seq itself would alter the caller's list and would break on an array or a read-only list. The copy keeps the IList<ELElement> type, so PutSequenceId receives the same kind of argument as before, and the sequence keeps its place directly after the login id.

With an empty list, the present lines send a command with no elements; the new ones return before reading srvCtx.Connection. With a, null, b, the present lines pass three entries on, while the new ones pass a and b in that order. A list without nulls yields the same entries in the same order. Repeated elements stay repeated, since I have no reason to judge those here.

One consequence is that a call with nothing to maintain no longer reveals a broken connection, which seems right for a call with no work. A null list is a different mistake and I do not hide it: the loop throws before any request is built. A test should pin down that empty and all-null lists cause no send, and that a mixed list keeps its order and leaves the caller's list untouched. The comments describing the method need to mention both rules.

@@ -4,7 +4,8 @@
  * open a command request on srvCtx.Connection and write the object-flow class code, a command
  * code, the context's sequence id and name, and the login id in that order. The Create overloads
  * then add an argument header and body and read the new flow's id from the reply. MaintainObjTypes
- * instead writes the element list directly and ignores the reply.
+ * instead writes the element list directly and ignores the reply; it leaves out null entries and
+ * opens no request at all when no element remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
 
     /// <summary>
     /// Sends the ids of the elements in seq in one telegram and returns nothing to the caller.
+    /// Null entries are left out; if no element remains, nothing is sent.
     /// </summary>
     public static void MaintainObjTypes(
       SrvContext srvCtx, IList<ELElement> seq
     )
     {
+      // Collected in a separate list, so that the caller's list stays as it is.
+      IList<ELElement> elements = new List<ELElement>();
+      foreach (ELElement element in seq)
+      {
+        if (element != null)
+        {
+          elements.Add(element);
+        }
+      }
+
+      if (elements.Count == 0)
+      {
+        return;
+      }
+
       SrvConnection connection = srvCtx.Connection;
 
       SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
@@ -43,7 +60,7 @@
       request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
 
       // No argument header is used here: the list follows the login id directly.
-      request.PutSequenceId(seq);
+      request.PutSequenceId(elements);
 
       // The reply from SendAndReceive is discarded, so the caller gets no result from it.
       connection.SendAndReceive(request);
